The travel-data lookup returns only the individual rows for an absence number. Every page that shows this data has to add up TotalMoney itself, both overall and per month, and the kind "1" filter also pulls in kind "3" rows, which makes client-side sums easy to get wrong. The JSON result should also carry a per-month breakdown, giving the number of rows and the money summed for each month, plus a grand total. These figures must cover exactly the rows already returned. Existing fields and the behaviour when nothing matches must stay as they are.

Today getTrlData loads the rows for an absence number and narrows them with DataTable.Select. Kind "1" takes kinds "1" and "3", kind "2" takes only "2", and any other kind takes every row. Each surviving row becomes a trlData with a decimal TotalMoney. The result carries only success, msg and List_trlData. Anything a caller wants beyond the raw rows, such as what an absence costs in total or per month, has to be computed on the client from the row list.

That is awkward for a service whose whole job is to present money figures per absence. Each consumer repeats the same loop. Each one has to remember that the kind filter already decided which rows count, and that kind "1" includes kind "3". The server holds the rows at the moment of serialising, so it is the natural place to produce the sums once and consistently.

I build the summary during the existing foreach over dtr, right after each item is added to lsdata. A separate pass, or a second query that aggregates in the database, would also work. But a second query would need its own copy of the kind filter and could drift from the rows actually returned. Summing in the same loop guarantees that the totals describe exactly the rows in List_trlData. A Compute call on the DataTable is also tempting, but it would run against the string in selData and a column whose type I do not control. That would add a second path to reason about for the kind "other" case, where the filter is empty.

For the per-month breakdown I keep a List of a new small class holding acdTrlMonth, RowCount and TotalMoney, together with a Dictionary keyed on the month text that points at the same objects. The list keeps months in the order they first appear in the rows, which is the order the rows already come in. The dictionary makes the lookup cheap. A grand total decimal accumulates alongside. The month key is item.acdTrlMonth, which comes from ToString on the column. It is never null; a DBNull gives an empty string, and those rows are grouped under "". Grouping is on the stored text, so "3" and "03" would form separate groups. That is deliberate, because the service does not interpret the month format anywhere else either.

The result class gains two properties, List_monthTotal and GrandTotal. Both are additions to the JSON object, so callers reading success, msg and List_trlData see the same values as before. The existing rule for an empty result stays. success is set only when lsdata has rows, and the new list is assigned in the same block, so with no matching rows List_monthTotal serialises as null just like List_trlData. GrandTotal defaults to 0. msg is still never set. The comment above that block currently lists what stays unset, so it has to name the new fields too. Page_Load is untouched, so a missing absence number still produces an empty body.

Take an example with acpTrlKind "1" and three rows: a kind "1" row in month "03" with TotalMoney 100, a kind "3" row in month "03" with 50, and a kind "1" row in month "04" with 20. Today the response has success true and those three rows, and nothing else. With the change it also has List_monthTotal holding month "03" with RowCount 2 and TotalMoney 150, then month "04" with RowCount 1 and TotalMoney 20, plus GrandTotal 170. For acpTrlKind "2" on the same data, no row matches. The response has success false, both lists null and GrandTotal 0.

TotalMoney on each item comes from StrFun.atoi. Whatever numeric type that returns, it has already been stored into the decimal property, so summing item.TotalMoney stays purely decimal. That way the sums cannot differ from what is in the row list.

A test should pin down several things. The month totals add up to GrandTotal. The sum of the RowCount values equals the length of List_trlData. The months keep first-appearance order. Kind "1" includes kind "3" rows in the sums. An empty match leaves List_monthTotal null and GrandTotal 0. Rows with an empty month value should also be checked, to confirm they land in their own group rather than throwing.

@@ -38,6 +38,10 @@
             DataRow[] dtr = dt.Select(selData);
 
             List<trlData> lsdata = new List<trlData>();
+            // Per-month sums over the same rows that go into lsdata, kept in first-appearance order.
+            List<monthTotal> lsMonth = new List<monthTotal>();
+            Dictionary<string, monthTotal> monthIndex = new Dictionary<string, monthTotal>();
+            decimal grandTotal = 0;
             if (dtr.Length > 0)
             {
                 foreach (DataRow dr in dtr)
@@ -50,12 +54,30 @@
                     item.acdTrlDesc = dr["acdTrlDesc"].ToString();
                     item.TotalMoney = StrFun.atoi(dr["TotalMoney"]);
                     lsdata.Add(item);
+
+                    monthTotal mt;
+                    if (!monthIndex.TryGetValue(item.acdTrlMonth, out mt))
+                    {
+                        mt = new monthTotal();
+                        mt.acdTrlMonth = item.acdTrlMonth;
+                        monthIndex.Add(item.acdTrlMonth, mt);
+                        lsMonth.Add(mt);
+                    }
+                    mt.RowCount++;
+                    mt.TotalMoney += item.TotalMoney;
+                    grandTotal += item.TotalMoney;
                 }
             }
 
-            // When no row matches, success stays false and List_trlData stays null. msg is never
-            // set here.
-            if (lsdata.Count > 0) { rsClass.List_trlData = lsdata; rsClass.success = true; }
+            // When no row matches, success stays false, List_trlData and List_monthTotal stay null
+            // and GrandTotal stays 0. msg is never set here.
+            if (lsdata.Count > 0)
+            {
+                rsClass.List_trlData = lsdata;
+                rsClass.List_monthTotal = lsMonth;
+                rsClass.GrandTotal = grandTotal;
+                rsClass.success = true;
+            }
             return Newtonsoft.Json.JsonConvert.SerializeObject(rsClass);
         }
 
@@ -64,6 +86,8 @@
             public bool success { get; set; }
             public string msg { get; set; }
             public List<trlData> List_trlData { get; set; }
+            public List<monthTotal> List_monthTotal { get; set; }
+            public decimal GrandTotal { get; set; }
 
         }
         public class trlData
@@ -75,5 +99,11 @@
             public string acdTrlDesc { get; set; }
             public decimal TotalMoney { get; set; }
         }
+        public class monthTotal
+        {
+            public string acdTrlMonth { get; set; }
+            public int RowCount { get; set; }
+            public decimal TotalMoney { get; set; }
+        }
     }
 }
